The control-button layout in the options panel goes wrong when the panel is opened for the first time. The left/right control buttons jump to spots near the middle of the panel instead of their usual places. Every later move of the control sliders then keeps them in the wrong place for the rest of the scene.

This depends on whether the panel is initialised before or after its own startup has run. Opening the panel should always lay the buttons out from their real resting positions, whatever that order is, so the layout preview matches what players will get.

The four control buttons are laid out relative to base points held in controlBtn0V2, controlBtn1V2, controlBtn2V2 and controlBtn3V2. ControlBtnSlider sets each button's localPosition to its base plus or minus the slider value times 4. That is deliberate: offsets are applied to stored bases and not to current positions, so they don't pile up. The bases are only ever filled in Start. Init restores the saved slider values and then calls ControlBtnSlider(0) and ControlBtnSlider(1) to lay the buttons out. The comment there admits it relies on Start having already run.

That assumption is fragile. StageSelectUI calls optionsUI.Init() when the options screen opens. Unity runs Start on the first frame a behaviour is enabled and before its first Update, not at the moment the object is activated. If the options object starts inactive and is activated in the same call that runs Init, Init comes first. At that point the four vectors are still zero, and ControlBtnSlider places the buttons at pure offsets around the origin.

Take button 0 with a real resting position of (-300, -200) and a saved slider 0 value of 5. Today, with Init before Start, button 0 goes to (20, 0) and button 2 to (-20, 0). Then Start runs and captures those wrong positions as bases. A later move of the slider to 6 puts button 0 at (44, 0) instead of (-276, -200). The error becomes permanent for the scene. With the new lines, the bases are captured before anything moves, so button 0 lands at (-280, -200) whichever order the calls come in.

Init also sets controlSliders[0] and [1] before its explicit ControlBtnSlider calls. If those sliders have ControlBtnSlider wired to their change callbacks, which seems probable since it takes an index like the other widget callbacks, the buttons move even earlier, during the value assignments. So the capture has to happen at the very top of Init, before any widget value is touched, not just before the explicit layout calls.

I'll move the capture into one private method guarded by a bool, call it from Start, and call it as the first thing in Init. Whichever runs first records the untouched positions and sets the flag. The second call does nothing, which matters most in the Init-first order: Start must not overwrite the good bases with positions ControlBtnSlider has already shifted.

I considered other fixes. Moving the capture to Awake would usually run early enough, but Awake also waits for the object to be activated, so it is not clearly safer. Capturing inside Init on every call would be wrong on the second opening, because by then the buttons sit at offset positions and the offsets would compound. A one-time guarded capture is the only version that is correct both in the first-open case and on every reopening.

Some comments need mending. The file header says Start records the base positions, the field summary says they are captured in Start, and Init's comment says it relies on Start having run. All three become inaccurate, so each one should say the positions are taken once, by whichever of Start or Init runs first. Nothing a caller sees changes: Init, BtnDone and the widget callbacks keep their names and signatures, and the saved options are untouched.

A test should activate the options object and call Init in the same frame, with a non-zero saved slider value. It should then check that buttons 0 and 2 sit symmetrically around their authored positions. It should also check that after Start runs on the next frame, moving the slider offsets from those same authored positions. A second case should let Start run first, then call Init twice, and confirm the layout is identical both times.

@@ -3,8 +3,8 @@
  * toggles. Widget callbacks apply volume, control-layout and difficulty changes at once, and
  * BtnDone saves everything. The on flag stays false while Init assigns values, so those
  * assignments play no sound effects; it becomes true when setup ends and false again on exit.
- * Start records the base positions of the four control buttons, and ControlBtnSlider offsets them
- * from those stored points.
+ * The base positions of the four control buttons are recorded once, by whichever of Start or Init
+ * runs first, and ControlBtnSlider offsets them from those stored points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +46,16 @@
     /// </summary>
     private bool on;
     /// <summary>
-    /// Positions captured in Start. Offsets are always applied to these base points, not to the
-    /// current positions, so repeated slider moves do not pile up.
+    /// Positions captured once, by whichever of Start or Init runs first. Offsets are always
+    /// applied to these base points, not to the current positions, so repeated slider moves do
+    /// not pile up.
     /// </summary>
     private Vector2 controlBtn0V2, controlBtn2V2, controlBtn1V2, controlBtn3V2;
+    /// <summary>
+    /// Set once the base points above hold the untouched button positions, so they are never
+    /// taken again from buttons that ControlBtnSlider has already moved.
+    /// </summary>
+    private bool controlBtnBasesStored;
 
     [Header("3rd")]
     [SerializeField]
@@ -66,15 +72,29 @@
 
     private void Start()
     {
+        StoreControlBtnBases();
+    }
+
+    /// <summary>
+    /// Records the base positions of the four control buttons the first time it is called.
+    /// Later calls do nothing, so Start running after Init cannot replace the bases with
+    /// positions that were already offset.
+    /// </summary>
+    private void StoreControlBtnBases()
+    {
+        if (controlBtnBasesStored) return;
         controlBtn0V2 = new Vector2(controlBtn[0].localPosition.x, controlBtn[0].localPosition.y);
         controlBtn2V2 = new Vector2(controlBtn[2].localPosition.x, controlBtn[2].localPosition.y);
         controlBtn1V2 = new Vector2(controlBtn[1].localPosition.x, controlBtn[1].localPosition.y);
         controlBtn3V2 = new Vector2(controlBtn[3].localPosition.x, controlBtn[3].localPosition.y);
-        
+        controlBtnBasesStored = true;
     }
 
     public void Init()
     {
+        // Init can run before Start, so the base positions are taken here before any slider
+        // value is set and its callback gets a chance to move the buttons.
+        StoreControlBtnBases();
         // Setting widget values here can fire their change callbacks, but those callbacks stay
         // silent because on is still false.
         options = ReadAllText.Instance.Options();
@@ -88,8 +108,8 @@
         thirdSliders[1].value = TempData.GetBossAtk();
         controlSliders[0].value = options.ControlSlider0;
         controlSliders[1].value = options.ControlSlider1;
-        // Lays out the control buttons from the restored slider values. This relies on Start
-        // having already stored the base positions.
+        // Lays out the control buttons from the restored slider values, offset from the base
+        // positions stored at the top of Init or earlier in Start.
         ControlBtnSlider(0);
         ControlBtnSlider(1);
         on = true;
